Saving draw numbers one at a time overwrites the whole period. The single-entry save writes all seven numbers to the company's open period every time, and a number not yet typed in arrives as "0". An administrator who enters the draw gradually, from more than one page or session, can therefore wipe numbers that were saved earlier.

Callers should be able to ask that numbers not entered leave the stored value untouched. Only the numbers actually typed in should be written. Existing calls must keep today's behaviour of writing all seven.

Today WinNoOpen_Single packs b1 to b7 into an array and hands it to SaveOpenDraw. That method always builds the same statement: "update TmNoDate set TmZma=?,TmZmb=?,TmZmc=?,TmZmd=?,TmZme=?,TmZmf=?,TmZm=?", then the caller's extra clauses, then Manageid and ManageDate. Each ball is bound positionally.

The doc comment on WinNoOpen_Single says an unentered number is passed as "0". That "0" is written like any other value. If the administrator saves ball 1 now and ball 2 later, with the form sending "0" for the rest, the second save resets ball 1 to "0". Nothing in the class lets a caller say "leave this column alone".

I want this as an opt-in, because the page calls WinNoOpen_Single with exactly eleven arguments and relies on today's full overwrite. I am adding a trailing optional parameter, vKeepEntered, defaulting to false. That keeps every existing call compiling and behaving the same. When it is true, a ball that is null or empty, or "0" after trimming, becomes null in the array.

SaveOpenDraw then treats a null ball as "skip this column". I considered keeping the SQL fixed and using a conditional expression per column, such as setting the column to itself when the value is "0". That needs the value bound twice per column and depends on the database's function set. Building the SET list from only the present balls is simpler and portable.

To do that, SaveOpenDraw needs the column names as data rather than baked into one string literal. A static array mBallColumns holds them in b1-to-b7 order, matching the existing literal. The SET list is built as ",Col=?" for each non-null ball, followed by vSetSql and ",Manageid=?,ManageDate=?", and the leading comma is dropped with Substring(1).

This keeps the binding order the comment describes: balls, then extra values, then admin, time and company. It also copes with every ball being skipped. In that case the list starts with vSetSql's own leading comma, or with ",Manageid", and both lose their first character cleanly. The ball parameters are added in the same loop order, skipping nulls, so the question marks and parameters stay aligned. When all seven balls are present, the generated text equals the old literal character for character.

Two examples. With the default, WinNoOpen_Single("12","0","0","0","0","0","0", …) still produces the full seven-column update, binding "12" and six "0"s; that is today's behaviour. With vKeepEntered true, the same input produces "update TmNoDate set TmZma=?,Manageid=?,ManageDate=? where SysId in (select SysId from TmNoWin where CoNo=? and WinState=0)". It binds only "12", the admin id, the timestamp and the company, so balls 2 to 7 keep whatever is stored. If all seven are "0" with the option on, only Manageid and ManageDate change. That still records who touched the period, which seems right.

WinNoAllOpen_Tm is unaffected. It int.Parses every ball before calling SaveOpenDraw, so it never passes a null, and its SQL stays byte-identical. One subtle shift remains. A null ball reaching WinNoOpen_Single without the option used to be bound as a null parameter; now its column is skipped. Callers pass real strings, so I accept that and do not add a separate path for it.

The file header says SaveOpenDraw writes seven numbers, and SaveOpenDraw's own comment lists "seven numbers" in the binding order. Both need wording that allows fewer. WinNoOpen_Single's summary also needs to mention the option.

A test should pin down three things. First, with the default flag the command text and parameter count match the old statement exactly. Second, with the flag on and mixed "0"/blank/real numbers, only the real columns appear, in b1-to-b7 order, with parameters in the same order. Third, with all seven skipped, the statement is still well formed.

@@ -2,7 +2,8 @@
  * Keeps the time zone used to stamp administrator edits and offers a session check plus the writes
  * that record a draw. WinNoOpen_Single and WinNoAllOpen_Tm both pass their values to SaveOpenDraw,
  * which updates the company's open period (WinState 0) with seven numbers, any extra columns, the
- * admin id and a timestamp. WinNoOpen_Success then marks a period, chosen by its number, as
+ * admin id and a timestamp; WinNoOpen_Single can instead leave the numbers not typed in ("0") as
+ * they are stored. WinNoOpen_Success then marks a period, chosen by its number, as
  * finished. Each write runs on a connection that the caller must already have opened.
  */
 using System;
@@ -15,6 +16,9 @@
 public class SystemItemClass
 {
     private String mTimeZone;
+
+    // Columns of the seven numbers in TmNoDate, in the order b1 to b7
+    private static readonly String[] mBallColumns = { "TmZma", "TmZmb", "TmZmc", "TmZmd", "TmZme", "TmZmf", "TmZm" };
 
     public SystemItemClass(String vTimeZone)
     {
@@ -42,11 +46,24 @@
     }
 
     /// <summary>
-    /// 保存已输入的号码（未输入为 "0"）到公司当前未开奖的一期
+    /// 保存已输入的号码（未输入为 "0"）到公司当前未开奖的一期；
+    /// vKeepEntered 为 true 时未输入的号码不写入，保留已保存的值
     /// </summary>
-    public void WinNoOpen_Single(String b1, String b2, String b3, String b4, String b5, String b6, String b7, String vGameType, String vCoNo, String vAdminId, OleDbConnection vConn)
+    public void WinNoOpen_Single(String b1, String b2, String b3, String b4, String b5, String b6, String b7, String vGameType, String vCoNo, String vAdminId, OleDbConnection vConn, bool vKeepEntered = false)
     {
-        SaveOpenDraw("", new object[] { }, new String[] { b1, b2, b3, b4, b5, b6, b7 }, vCoNo, vAdminId, vConn);
+        String[] vBalls = { b1, b2, b3, b4, b5, b6, b7 };
+        if (vKeepEntered)
+        {
+            for (int i = 0; i < vBalls.Length; i++)
+            {
+                // A blank or "0" number was not entered, so its column is left out of the update.
+                if (String.IsNullOrEmpty(vBalls[i]) || vBalls[i].Trim() == "0")
+                {
+                    vBalls[i] = null;
+                }
+            }
+        }
+        SaveOpenDraw("", new object[] { }, vBalls, vCoNo, vAdminId, vConn);
     }
 
     /// <summary>
@@ -107,13 +124,26 @@
     private int SaveOpenDraw(String vSetSql, object[] vSetValues, String[] vBalls, String vCoNo, String vAdminId, OleDbConnection vConn)
     {
         // vSetSql must start with a comma and hold one ? per entry of vSetValues, because every ?
-        // binds by position: seven numbers, the extra values, admin, time, then company. A company
-        // with no open period in TmNoWin updates nothing and 0 is returned.
-        OleDbCommand vCommand = new OleDbCommand("update TmNoDate set TmZma=?,TmZmb=?,TmZmc=?,TmZmd=?,TmZme=?,TmZmf=?,TmZm=?" + vSetSql
-            + ",Manageid=?,ManageDate=? where SysId in (select SysId from TmNoWin where CoNo=? and WinState=0)", vConn);
+        // binds by position: the numbers given, the extra values, admin, time, then company. A null
+        // number leaves its column out, so the stored value stays. A company with no open period in
+        // TmNoWin updates nothing and 0 is returned.
+        String vSetList = "";
+        for (int i = 0; i < mBallColumns.Length; i++)
+        {
+            if (vBalls[i] != null)
+            {
+                vSetList += "," + mBallColumns[i] + "=?";
+            }
+        }
+        vSetList += vSetSql + ",Manageid=?,ManageDate=?";
+        OleDbCommand vCommand = new OleDbCommand("update TmNoDate set " + vSetList.Substring(1)
+            + " where SysId in (select SysId from TmNoWin where CoNo=? and WinState=0)", vConn);
         foreach (String vBall in vBalls)
         {
-            vCommand.Parameters.AddWithValue("@ball", vBall);
+            if (vBall != null)
+            {
+                vCommand.Parameters.AddWithValue("@ball", vBall);
+            }
         }
         foreach (object vValue in vSetValues)
         {
